Saving a batch of test reports should work for a long backlog sent in one request. Today every id in the batch goes into a single lookup query, repeats included, so the query grows without limit as the batch does. A report that is not yet stored and appears twice in the batch is also added twice, while a stored one is simply updated twice. We want lookups of bounded size, and a repeated new report stored once with the values of its last occurrence. Reports without an id must stay separate, and the batch must still be saved in one go.

The handler collects the id of every record in the request into `ids` and asks the database once for all stored reports whose id is among them. That keeps the number of database calls down, and the comment above the query says as much. The cost is that the filter has no upper bound: it carries one entry per record, whatever the batch size, and an id that occurs five times is carried five times.

How badly a very long filter behaves depends on the database provider and on how it translates the `Any` over a local array. I expect either a very long list of values or a very large set of parameters, and databases commonly limit or handle poorly at least one of the two. I have not measured where it starts to hurt, so I treat the bound as a design choice and not as a repair for a known breaking point.

The second gap sits in the loop. The lookup reads only `existingReports`, which is filled before the loop starts and never grows. For a stored id, two records find the same tracked entity and the later one wins, as the comment there explains. For an id that is not stored, the first record creates a `TestReport` and adds it to the context, but nothing remembers it. The second record with that id finds nothing again and adds another entity.

Take a batch with ids A, B, A, where only B is stored. Today `ids` holds three entries, the query returns B, and the loop adds two new entities that both end up with id A. If `Id` is the key, as it almost certainly is, the single save then fails on the conflict and B's update is lost with it. With the new lines `ids` holds A and B, the first A is added and remembered, the third record finds it, and its values overwrite the first ones. The save inserts one A and updates B.

Both gaps belong to the same need, since a long backlog is where an oversized lookup and an accidental repeat are most likely to occur. For the lookup I take the distinct ids and walk through them in slices of at most 500, running the same filter for each slice and gathering the results in one list. A batch of 1,200 different ids means one query with 1,200 entries today and three queries with 500, 500 and 200 entries afterwards. A batch of 500 distinct ids or fewer still needs exactly one query. The figure itself is a judgement: large enough that ordinary uploads see no extra round trips, small enough to keep each query modest.

I considered slicing the whole job, with a save per slice, and decided against it. It would also limit how many entities are written by one save, but a failure halfway would leave part of the batch stored. The stated behaviour is that the handler saves once, and a sender probably relies on a failed request having stored nothing. Slicing only the reads leaves that alone.

For the repeats I could collapse the batch beforehand, keeping only the last record for each id. That needs a separate grouping pass and special treatment for records without an id. Remembering the added entity is simpler and extends the rule that already holds for stored reports: same id, same entity, later values win. I key the loaded reports by id in a dictionary instead of scanning an array for each record, because that scan grows with the square of the batch, which is the wrong direction for a change about long batches.

Records with no id need care. If the database generates ids, several new reports may arrive with the default value, and each of them is a report of its own. Today each gets its own entity when no stored report has that value. If I remembered them under the default id, the second would overwrite the first and a report would vanish silently. So a new entity is remembered only when `record.Id` differs from `default`. The lookup itself still runs for such records, so one that matches a stored report today keeps matching it.

Building the dictionary assumes that no two loaded reports share an id. The slices come from distinct ids, so they do not overlap, and a key column makes stored ids unique. The one thing to check is the entity mapping: if `Id` were text compared without regard to case in the database, two spellings could bring back the same row from two slices. I consider that unlikely, but it is worth a glance at the mapping.

Reusing an entity added earlier in the loop is safe for the field copies. The existing comment already points out that assignments after `AddAsync` are still inserted because tracking follows the object, and a second round of assignments is no different. Setting `Id` again writes the value it already has, so I extend the comment on that line to cover repeats, along with the descriptions that mention the lookup.

Tests should pin down a new id sent twice, expecting one stored report with the second record's values, and the same for a stored id so that both paths agree. Another should send more than 500 distinct ids with matches in both the first and the last slice, checking that all of them are updated and none is inserted anew. If ids are generated by the database, a last one should send two records with the default id and expect two stored reports.

@@ -1,7 +1,10 @@
 /*
- * Upserts a batch of test reports. It loads all stored reports whose ids appear in the request,
- * updates each matching one in place, adds a new entity for each id that has no match, copies
- * every incoming field onto the entity, and saves once. An empty batch returns success without
+ * Upserts a batch of test reports of any length. It loads all stored reports whose ids appear in
+ * the request, with a bounded number of ids per query, updates each matching one in place, adds
+ * one new entity for each id that has no match, copies every incoming field onto the entity, and
+ * saves once. When an id is repeated in the batch, the values of its last record are the ones
+ * stored. New records that carry no id yet are not repeats of each other, so each of them gets an
+ * entity of its own. An empty batch returns success without
  * querying the database. The context is disposed once the save completes.
  */
 using MediatR;
@@ -13,6 +16,12 @@
 
 public class SaveTestReportsHandler : IRequestHandler<SaveTestReportsRequest, ValidationResponse<Unit>>
 {
+    /// <summary>
+    /// Largest number of ids that a single lookup query carries. Longer batches are looked up in
+    /// several queries, so the size of a query does not grow with the batch.
+    /// </summary>
+    private const int MaxIdsPerLookup = 500;
+
     /// <summary>
     /// Data context used for the lookup and the save; Handle disposes it before returning after a
     /// save.
@@ -33,16 +42,28 @@
             return new ValidationResponse<Unit>(Unit.Value);
         }
         
-        var ids = request.Models.Select(x => x.Id).ToArray();
-        // A single query fetches every existing match, so the loop below looks up entities in
-        // memory instead of making one database call per record.
-        var existingReports = await bp.TestReports.Where(x => ids.Any(y => y == x.Id)).ToArrayAsync(cancellationToken);
+        // A repeated id is looked up only once, so the slices below never overlap.
+        var ids = request.Models.Select(x => x.Id).Distinct().ToArray();
+        var existingReports = new List<TestReport>();
+
+        // Each query fetches every existing match for one slice of ids, so the number of database
+        // calls follows the number of slices and not the number of records.
+        foreach (var slice in ids.Chunk(MaxIdsPerLookup))
+        {
+            var matches = await bp.TestReports.Where(x => slice.Any(y => y == x.Id)).ToArrayAsync(cancellationToken);
+            existingReports.AddRange(matches);
+        }
+
+        // The loop below looks up entities here, in memory. It also registers the entities it
+        // adds, so that a later record with the same id finds them.
+        var reportsById = existingReports.ToDictionary(x => x.Id);
         
         foreach (var record in request.Models)
         {
-            // Two records with the same existing id resolve to the same tracked entity, so the
-            // later record's values are the ones saved.
-            var report = existingReports.FirstOrDefault(x => x.Id == record.Id);
+            // Two records with the same id resolve to the same tracked entity, whether it was
+            // loaded above or added by an earlier turn of this loop, so the later record's values
+            // are the ones saved.
+            reportsById.TryGetValue(record.Id, out var report);
             
             if (report == null)
             {
@@ -50,9 +71,17 @@
                 // The new entity is tracked as Added before its fields are set. The assignments
                 // below are still inserted, because tracking follows the object.
                 var @event = await bp.TestReports.AddAsync(report, cancellationToken);
+
+                // A default id means that the record has no id yet. Such records are separate
+                // reports, so they are not registered for later records to find.
+                if (record.Id != default)
+                {
+                    reportsById.Add(record.Id, report);
+                }
             }
             
-            // Id is copied for new entities. For existing ones it rewrites the same value.
+            // Id is copied for new entities. For existing ones, and for an id repeated within the
+            // batch, it rewrites the same value.
             report.Id = record.Id;
             report.Commodity = record.Commodity;
             report.ControlPeakArea = record.ControlPeakArea;
